On the occurrence history filter, moving to another page of the results reruns the query with whatever the form holds at that moment. If someone searches, then alters a filter without pressing search and clicks a page link, the grid shows a page of a different, unchecked search. Paging should stay with the filter values of the last search that was run, whatever has been typed or selected since. Altered values should stay on the form and take effect only on the next search. The chosen columns and order keep coming from the options control as today.

The grid is filled from two places. The search button calls ValidarFormulario and then CargarFiltro(0), while the page handler calls CargarFiltro(e.NewPageIndex) directly, with no check. In both cases CargarFiltro reads the controls again: ddlCargoTipo.SelectedValue, txtFechaCorte.Text, the code boxes and the joined list selections all go straight into the command. The method has no notion of which search produced the rows on screen.

That is harmless as long as nobody touches the form between searching and paging. Once they do, the page number belongs to one result set and the filter to another. The page handler's own comment admits it: it uses whatever filter values the controls hold. The user sees rows that answer a question never submitted, and nothing on the screen says so.

Take a search with cargo type "1" and a cut-off date of 31/12/2023. The user then changes the date to 30/06/2023, does not press search, and clicks the third page, so NewPageIndex is 2. Today the command is built with 30/06/2023 and the grid is set to index 2, which gives the third page of a June search whose first two pages were never seen. With the new lines the command is built with 31/12/2023 and index 2, which is the page the user asked for.

A second case is narrower. The search runs with txtCodOcurrencia empty, then the user types 4512 and clicks the second page. Today the command receives 4512 together with page index 1. An occurrence code probably matches very few rows, so index 1 is likely past the end, and a DataGrid without custom paging rejects an index beyond its page count. Under the new lines the code passed is still the empty one from the search, and the index fits the result it came from.

The date has the same weakness in another form. If the user blanks txtFechaCorte and then pages, Fecha.ParseFecha is handed an empty string, because only the search button goes through ValidarFormulario. Whatever that helper does with it, the outcome cannot be the next page of the search. Reusing the date text that was there when the search ran avoids the question altogether.

One answer would be to call ValidarFormulario from the page handler as well. It would catch the blank date, but a valid, altered filter would still slip through and still be combined with the wrong page number. Another would be to notice that the form has changed and jump back to the first page. That gives a consistent grid, but someone who clicks page three and lands on page one of a different search has been surprised twice. The least surprising meaning of a page link is more of the same results.

So the criteria have to be remembered when a search runs. I keep them in ViewState, one entry per filter. Session would also hold them, but it is shared by every tab of the same login, so two searches open side by side would overwrite each other's criteria. ViewState travels with the page that shows the grid, which is exactly the lifetime the criteria need.

A small method, CriterioBusqueda, takes a name, the value now on the form and whether this is a new search. On a new search it stores the form value and returns it; on a page change it returns the stored one. CargarFiltro passes every filter through it before choosing between the two commands, so both prcAdquisicion.CargarFiltro and prcAdquisicion.CampoEstado get the same treatment. The two vacancy status drop-downs are kept too, even though only the CampoEstado call uses them, since keeping them unconditionally is simpler than repeating the configuration test.

CargarFiltro needs to be told which case it is in. The page number cannot tell it, because going back to the first page also passes 0, and treating that as a new search would let altered values in through the back door. I therefore give it an explicit nuevaBusqueda argument, true from the button and false from the pager. The method is private, so its signature can change freely, and I drop the default page value so that each call has to state its intent.

The entries carry a "Criterio" prefix to keep them clear of anything the base control might store under a plain name. If no value has been kept, the method falls back to the one on the form. That mainly covers a page already open in a browser when the new code goes live: its first page change then behaves as it does now instead of sending nulls into the query. An empty filter is different from a missing one. It is stored as an empty string and comes back as an empty string, so the fallback does not mistake a blank code for a value never kept.

When validation fails on the button, CargarFiltro is never reached, so the kept criteria remain those of the rows still on screen and paging goes on working with them. A search that passes validation but fails while the query runs is less tidy: its criteria are already stored by then. I accept that, because the page index is also set before the grid is loaded, so a failed load already leaves the grid's state half moved, and pressing search again puts everything right.

I leave ucOpcionesFiltro.Columnas and ucOpcionesFiltro.Orden alone. They describe how the rows are presented rather than which rows qualify, and they belong to another control whose value types would need checking before anything could be stored. The consequence is that changing the order and then paging still gives a page under the new order, as happens today. The check that Columnas is not null also stays in front of everything, so nothing is kept when no command is built.

The values handed to the two commands keep their positions and types; only their source changes, and for a new search they are the same values as before. Nothing outside the control should notice. I know of a test that refers to this control by its type name and to ucOpcionesFiltro, and neither name changes. The comments on CargarFiltro and on the page handler do need rewording, because both describe reading the form on every call.

A test should search with one cut-off date, change the date, raise the page change with index 2, and check that the command still carries the first date and the grid sits at index 2. It should then press search and check that the new date is used from index 0. Returning to index 0 through the pager with an altered filter deserves its own case, since that is where a shortcut based on the page number would fail. A list filter should be covered alongside a text box, once for each of the two commands.

@@ -400,11 +400,25 @@
         }
 
         /// <summary>
-        /// Does nothing when the options control has no column selection. Otherwise it gathers
-        /// every filter value, builds the command and loads the requested grid page; errors go to
-        /// lblMensajes.
-        /// </summary>
-        private void CargarFiltro(int page = 0)
+        /// Keeps a filter value in view state when a new search runs and gives back the kept value
+        /// on a page change, so paging follows the search that filled the grid. If nothing was
+        /// kept, the value on the form is used.
+        /// </summary>
+        private string CriterioBusqueda(string nombre, string valorActual, bool nuevaBusqueda)
+        {
+            string clave = "Criterio" + nombre;
+            if (nuevaBusqueda)
+                ViewState[clave] = valorActual;
+
+            return (string)ViewState[clave] ?? valorActual;
+        }
+
+        /// <summary>
+        /// Does nothing when the options control has no column selection. Otherwise it builds the
+        /// command and loads the requested grid page; errors go to lblMensajes. A new search takes
+        /// the filter values from the form, a page change those of the last search.
+        /// </summary>
+        private void CargarFiltro(int page, bool nuevaBusqueda)
         {
             try
             {
@@ -446,6 +460,30 @@
                         string funcion = string.Join(
                             ",",
                             lstFuncion.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value));
+
+                        // CRITERIOS DE LA BUSQUEDA
+                        // Every filter goes through CriterioBusqueda, so values changed on the form
+                        // after the search do not reach the query until the next search.
+                        string cargoTipo = CriterioBusqueda("CargoTipo", ddlCargoTipo.SelectedValue, nuevaBusqueda);
+                        string fechaCorte = CriterioBusqueda("FechaCorte", txtFechaCorte.Text, nuevaBusqueda);
+                        string estadoOcurrencia = CriterioBusqueda("EstadoOcurrencia", ddlEstadoOcurrencia.SelectedValue, nuevaBusqueda);
+                        string codOcurrencia = CriterioBusqueda("CodOcurrencia", txtCodOcurrencia.Text, nuevaBusqueda);
+                        string codCargoEmpresa = CriterioBusqueda("CodCargoEmpresa", txtCodCargoEmpresa.Text, nuevaBusqueda);
+                        string codDependencia = CriterioBusqueda("CodDependencia", txtCodDependencia.Text, nuevaBusqueda);
+                        string codDependenciaNivel2 = CriterioBusqueda("CodDependenciaNivel2", txtCodDependenciaNivel2.Text, nuevaBusqueda);
+                        string codDependenciaNivel3 = CriterioBusqueda("CodDependenciaNivel3", txtCodDependenciaNivel3.Text, nuevaBusqueda);
+                        string grado = CriterioBusqueda("Grado", ddlGrado.SelectedValue, nuevaBusqueda);
+                        string reservada = CriterioBusqueda("Reservada", ddlReservada.SelectedValue, nuevaBusqueda);
+                        string ocupacionFutura = CriterioBusqueda("OcupacionFutura", ddlOcupacionFutura.SelectedValue, nuevaBusqueda);
+                        string vacTempProrroga = CriterioBusqueda("VacTempProrroga", ddlVacTempProrroga.SelectedValue, nuevaBusqueda);
+                        string vacDefContinuidad = CriterioBusqueda("VacDefContinuidad", ddlVacDefContinuidad.SelectedValue, nuevaBusqueda);
+                        dependenciaTipoNivel1 = CriterioBusqueda("DependenciaTipoNivel1", dependenciaTipoNivel1, nuevaBusqueda);
+                        dependenciaTipoNivel4 = CriterioBusqueda("DependenciaTipoNivel4", dependenciaTipoNivel4, nuevaBusqueda);
+                        turno = CriterioBusqueda("Turno", turno, nuevaBusqueda);
+                        proyecto = CriterioBusqueda("Proyecto", proyecto, nuevaBusqueda);
+                        nivelDicta = CriterioBusqueda("NivelDicta", nivelDicta, nuevaBusqueda);
+                        cargoNivel = CriterioBusqueda("CargoNivel", cargoNivel, nuevaBusqueda);
+                        funcion = CriterioBusqueda("Funcion", funcion, nuevaBusqueda);
 
                         IDbCommand comando;
                         // Key 8119 equal to "N" uses CargarFiltro. Any other value uses
@@ -456,50 +494,50 @@
                             comando = prcAdquisicion.CargarFiltro(
                                 ucOpcionesFiltro.Columnas,
                                 ucOpcionesFiltro.Orden,
-                                ddlCargoTipo.SelectedValue,
-                                Fecha.ParseFecha(txtFechaCorte.Text),
-                                ddlEstadoOcurrencia.SelectedValue,
-                                txtCodOcurrencia.Text,
-                                txtCodCargoEmpresa.Text,
-                                txtCodDependencia.Text,
+                                cargoTipo,
+                                Fecha.ParseFecha(fechaCorte),
+                                estadoOcurrencia,
+                                codOcurrencia,
+                                codCargoEmpresa,
+                                codDependencia,
                                 dependenciaTipoNivel1,
-                                txtCodDependenciaNivel2.Text,
-                                txtCodDependenciaNivel3.Text,
+                                codDependenciaNivel2,
+                                codDependenciaNivel3,
                                 dependenciaTipoNivel4,
                                 proyecto,
                                 turno,
                                 cargoNivel,
-                                ddlGrado.SelectedValue,
+                                grado,
                                 nivelDicta,
                                 funcion,
-                                ddlReservada.SelectedValue,
-                                ddlOcupacionFutura.SelectedValue);
+                                reservada,
+                                ocupacionFutura);
                         }
                         else
                         {
                             comando = prcAdquisicion.CampoEstado(
                                 ucOpcionesFiltro.Columnas,
                                 ucOpcionesFiltro.Orden,
-                                ddlCargoTipo.SelectedValue,
-                                Fecha.ParseFecha(txtFechaCorte.Text),
-                                ddlEstadoOcurrencia.SelectedValue,
-                                txtCodOcurrencia.Text,
-                                txtCodCargoEmpresa.Text,
-                                txtCodDependencia.Text,
+                                cargoTipo,
+                                Fecha.ParseFecha(fechaCorte),
+                                estadoOcurrencia,
+                                codOcurrencia,
+                                codCargoEmpresa,
+                                codDependencia,
                                 dependenciaTipoNivel1,
-                                txtCodDependenciaNivel2.Text,
-                                txtCodDependenciaNivel3.Text,
+                                codDependenciaNivel2,
+                                codDependenciaNivel3,
                                 dependenciaTipoNivel4,
                                 proyecto,
                                 turno,
                                 cargoNivel,
-                                ddlGrado.SelectedValue,
+                                grado,
                                 nivelDicta,
                                 funcion,
-                                ddlReservada.SelectedValue,
-                                ddlOcupacionFutura.SelectedValue,
-                                ddlVacTempProrroga.SelectedValue,
-                                ddlVacDefContinuidad.SelectedValue);
+                                reservada,
+                                ocupacionFutura,
+                                vacTempProrroga,
+                                vacDefContinuidad);
                         }
 
                         // The page index is set before the grid is loaded so the requested page is
@@ -648,7 +686,7 @@
             try
             {
                 ValidarFormulario();
-                CargarFiltro(0);
+                CargarFiltro(0, true);
             }
             catch (ApplicationException ex)
             {
@@ -717,13 +755,13 @@
         }
 
         /// <summary>
-        /// Reruns the current filter for the new page. ValidarFormulario is not called here, so it
-        /// uses whatever filter values the controls hold.
+        /// Reruns the last search for the new page. ValidarFormulario is not called here, because
+        /// the filter values are the ones kept by that search and not those now on the form.
         /// </summary>
         protected void dgOcurrenciaHistoria_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
             if (Page.IsPostBack)
-                CargarFiltro(e.NewPageIndex);
+                CargarFiltro(e.NewPageIndex, false);
         }
 
         #endregion
